A screen that shows a combo or bundle needs several products for one combo or bundle type. Today that type can be given only when loading a single product; loading by a list of IDs has no place for it, so each caller has to write its own loop. Let callers load a list of products for one combo or bundle type, in the order asked, leaving out products that come back as null. Existing implementations and calls must keep working unchanged.

The single load, GetProductAsync, takes a comboBundleTypeId that defaults to null. The load by list, GetProductsAsync, takes a restaurant, the product IDs and a token, and nothing else. So the contract accepts a combo or bundle type for one product but not for a set, although a combo is by nature a set of products. Whoever needs the parts of a combo either repeats the same loop or calls the list method and silently loses the type. The parameter text of the list method does not warn about that either.

The obvious fix is an extra parameter on GetProductsAsync or a new member on IProductService. Both ask something of every implementer: the abstract class ProductService implements this interface, and it would stop compiling until it followed. A member with a default body depends on the language version and target runtime, which I would have to check first. An extension method avoids all of that. It needs only GetProductAsync, which already understands the type, and the services registered by the two application bootstrappers gain the operation as they are. I give it its own name, GetComboBundleProductsAsync, so a call site says plainly which load it performs.

Inside, I await the products one after another rather than starting them all and using Task.WhenAll. Parallel loads would probably be quicker for a large combo, but the interface promises nothing about overlapping calls on one service, and a failure would not stop the other loads. With a sequential loop the first exception ends the work, and the result order follows the input order without any further step. I also leave out ConfigureAwait(false), so each later GetProductAsync call starts in the caller's context, just as the first one does.

Take restaurant 5, IDs "a" and "b", and type "c1". Under the present contract GetProductsAsync can be given 5 and the two IDs, and "c1" has nowhere to go. With the new method the service receives GetProductAsync for "a" with "c1", then for "b" with "c1", and the caller gets the two products in that order. If the service returns null for "b", the result holds only the product for "a", so callers can enumerate it without meeting a null entry.

Some edges follow from the loop. An empty list gives an empty result and no service call. A repeated ID is asked for each time and appears each time, which suits a combo that contains the same item twice. Passing null as the type is allowed and hands on the same value that GetProductAsync uses by default. The token goes to every load and is also checked before each one, because an implementation that answers at once may never look at it; a cancelled token therefore stops the set between two products.

The parameter texts of the two existing methods should point to the new one, since that is where a reader notices the gap; their signatures stay as they are. A test with a fake IProductService should pin down that every call receives the type and the token, that order and repeated IDs are kept, that a null product is left out, and that cancelling during the first load prevents the second.

@@ -15,7 +15,8 @@
         /// <typeparam name="TProduct">Type of product.</typeparam>
         /// <param name="restaurantId">Restaurant which products should be loaded.</param>
         /// <param name="productId">Product ID</param>
-        /// <param name="comboBundleTypeId">Combo or Bundle Type ID.</param>
+        /// <param name="comboBundleTypeId">Combo or Bundle Type ID. To load several products for one type use
+        /// <see cref="ProductServiceComboBundleExtensions.GetComboBundleProductsAsync{TProduct}"/>.</param>
         /// <param name="token">Cancellation token.</param>
         /// <returns>Task to await the result.</returns>
         Task<TProduct> GetProductAsync<TProduct>(long restaurantId, string productId, string comboBundleTypeId = null, CancellationToken token = default)
@@ -26,7 +27,8 @@
         /// </summary>
         /// <typeparam name="TProduct">Type of product.</typeparam>
         /// <param name="restaurantId">Restaurant which products should be loaded.</param>
-        /// <param name="productIds">Products IDs to load.</param>
+        /// <param name="productIds">Products IDs to load. No combo or bundle type is applied to them, see
+        /// <see cref="ProductServiceComboBundleExtensions.GetComboBundleProductsAsync{TProduct}"/> for that.</param>
         /// <param name="token">Cancellation token.</param>
         /// <returns>Task to await the result.</returns>
         Task<IEnumerable<TProduct>> GetProductsAsync<TProduct>(long restaurantId, IEnumerable<string> productIds, CancellationToken token = default)
@@ -54,4 +56,40 @@
         Task<IEnumerable<TProduct>> SearchProductsAsync<TProduct>(long restaurantId,
             string query, CancellationToken token = default) where TProduct : Product;
     }
+
+    /// <summary>
+    /// Loading of combo and bundle products on top of <see cref="IProductService"/>.
+    /// </summary>
+    public static class ProductServiceComboBundleExtensions
+    {
+        /// <summary>
+        /// Gets products by <paramref name="productIds"/> for one combo or bundle type, in the order of the IDs.
+        /// Products for which the service returns null are left out.
+        /// </summary>
+        /// <typeparam name="TProduct">Type of product.</typeparam>
+        /// <param name="productService">Service which loads the products.</param>
+        /// <param name="restaurantId">Restaurant which products should be loaded.</param>
+        /// <param name="productIds">Products IDs to load.</param>
+        /// <param name="comboBundleTypeId">Combo or Bundle Type ID applied to every product.</param>
+        /// <param name="token">Cancellation token, also checked before each product.</param>
+        /// <returns>Task to await the result.</returns>
+        public static async Task<IEnumerable<TProduct>> GetComboBundleProductsAsync<TProduct>(this IProductService productService,
+            long restaurantId, IEnumerable<string> productIds, string comboBundleTypeId, CancellationToken token = default)
+            where TProduct : Product
+        {
+            var products = new List<TProduct>();
+            foreach (var productId in productIds)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var product = await productService.GetProductAsync<TProduct>(restaurantId, productId, comboBundleTypeId, token);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+    }
 }
